The mode selection step takes the user's choice but never reports it back, so a view cannot highlight the mode that saving would use. Let views bind to the current choice and hear when one is made, with "nothing chosen yet" distinct from either mode.

SetMode records that a click happened and stores the chosen mode in a private field, and that is all it does. The public side around it offers SelectInstallationTypeCommand, which carries a choice in, but nothing that carries it back out. A view that wants to mark the active mode has to keep its own copy of the last click, and that copy can drift from what this class holds.

I want a read-only property that reports the stored choice, with a change notification raised from SetMode. A plain bool over _selectedComplex would be shorter, but it would read false before any click and so present the non-complex mode as already picked. The _hasClicked flag already separates those situations, so a nullable bool built from both fields says exactly what is known without adding state. I leave it without a setter because the command is already the way to choose, and a second way in would have to repeat the click bookkeeping.

Take a fresh instance: today a view can read nothing about the choice, and afterwards it reads null. If the command then runs with false, the fields today become true for the click and false for the mode, silently; with the property, the value moves from null to false and bindings are told. Running it with true next gives true. The notification has to come after both assignments, otherwise a binding that reads back immediately could see the old value.

Choosing the same mode twice raises the notification twice with an equal value. That is harmless for a binding, so I do not add a comparison. A test should pin down null before any selection, false after choosing false, true after choosing true, and a notification carrying the property's name each time. The factory methods build this class with no arguments, and that keeps working because the constructor needs nothing new.

@@ -49,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// The current choice for the view to display: null until a mode is chosen, then true for
+        /// the complex mode and false for the other one.
+        /// </summary>
+        public bool? IsComplexSelected
+        {
+            get
+            {
+                return _hasClicked ? _selectedComplex : (bool?)null;
+            }
+        }
+
         #endregion
 
         #region ctor
@@ -82,6 +94,9 @@
         {
             _hasClicked = true;
             _selectedComplex = isComplex;
+
+            // Both fields feed the property, so notify only once they are set.
+            RaisePropertyChanged("IsComplexSelected");
         }
 
         private void CompleteStep()
